The calculator and form tests spell out the same command sequences by hand. Each retry after a field alert is written as three literal strings: dismiss the dialog, type the value, press the keyboard action. The calculator's long salary field name is repeated in every one of them. This makes the tests hard to scan for what actually differs between steps, which is just the field and the value. A one-character slip in a field name would quietly target the wrong view. I want these sequences to read as intent, with the same commands sent and every check kept.

Several tests in this class drive a field through its validation the same way. They type a value, fire the field's keyboard action with "ime", read the alert, and then dismiss it with "dialog positive" before the next attempt.

The calculator test does this three times against "program_cardview_benefit_first_salary". Counting the first empty "ime", the salary field's full name appears seven times in it, and once more in the collapse check of the programme test. The form test uses the same three-string retry twice, for the IBAN and for the relative's phone. In every case the only parts that vary are the field id and the value. The surrounding strings are boilerplate, and the eye has to dig through it to find the number under test.

I want two small helpers next to Rows and Form, which already exist for this purpose: turning repeated command or screen handling into one readable call. The first is Enter(field, value). It returns the pair "type field value" and "ime field". The second is Retry(field, value). It prepends "dialog positive" to Enter's pair. Run already takes a string array, as the submit tests show when they pass the Concat of a prefix and Form(...). So app.Run(Retry(...)) sends the same commands in the same order as today's literal argument list. Building Retry on Enter rather than repeating the two strings keeps one definition of what "entering a value" means.

For the salary field I want a constant, SalaryField, beside Alert. Then the calculator steps and the DoesNotContain check in the section-toggle test all refer to one spelling. For the form fields I leave the ids as literals at the call sites. Each appears at most four times, and Form keeps its own list, which is a single "type" per field with no keyboard action. Forcing Form through Enter would add "ime" commands it does not send today. That would change what the submit tests exercise, so Form stays as it is.

Take the 2999 step. Today the test calls Run with "dialog positive", then "type program_cardview_benefit_first_salary 2999", then "ime program_cardview_benefit_first_salary". With the helper, Retry(SalaryField, "2999") produces exactly those three strings in that order. The asserts that follow, the minimum-salary alert and the third payment at 0, see the same screen.

The 5000 step is the one case without a dismissal, because no alert is open after the 3000 entry. Enter(SalaryField, "5000") gives only the type and ime strings. So the comment there, that typing goes straight in, stays true. The first calculator call keeps "item programLayout 2" and becomes "ime " + SalaryField, the same string as before.

One edge case is the phone value "05o1". It is still passed through as an ordinary string, so the letter o keeps reaching the digits-only check. No value in these calls holds a space that could split the typed text differently from today. The helpers only concatenate with the same single spaces the literals use. The comment "Each retry first dismisses the open alert" now matches the helper's name as well as its behaviour.

Nothing outside this class uses the helpers or the constant, and no test name, assert or expected text changes. The checks stay exactly as strict. The DoesNotContain on the salary field still looks for the same id, just through the constant. The value of the refactor is that a later test for another field threshold can be written as a single Retry call, and that a wrong field name now has only one place to live.

@@ -23,12 +23,35 @@
         /// </summary>
         const string Alert = "-- dialog: تنبيه\n   ";
 
+        /// <summary>
+        /// The calculator's salary field, which the calculator test types into and fires the
+        /// keyboard action on.
+        /// </summary>
+        const string SalaryField = "program_cardview_benefit_first_salary";
+
         static string Rows(string screen)
         {
             // Keeps each line that holds a programme card title, takes the text after the first ":
             // " and joins the titles with "|" in screen order. A title containing ": " would be
             // cut at that point.
             return string.Join("|", screen.Split('\n').Where(l => l.Contains("cardview_program_titleTextview")).Select(l => l.Split(": ")[1]));
+        }
+
+        /// <summary>
+        /// Types the value into the field and presses its keyboard action, which runs the field's
+        /// check.
+        /// </summary>
+        static string[] Enter(string field, string value)
+        {
+            return new[] { "type " + field + " " + value, "ime " + field };
+        }
+
+        /// <summary>
+        /// A retry after a field alert: dismisses the open alert, then enters the new value.
+        /// </summary>
+        static string[] Retry(string field, string value)
+        {
+            return new[] { "dialog positive" }.Concat(Enter(field, value)).ToArray();
         }
 
         /// <summary>
@@ -105,7 +128,7 @@
                 screen = app.Run("tap program_cardview_description_arrowImageView", "tap program_calculator_headingLayout");
                 Assert.Contains("program_cardview_description_arrowImageView [ImageView]: {src=arrow_up}", screen);
                 Assert.DoesNotContain("Program_descriptionTextView", screen);
-                Assert.DoesNotContain("program_cardview_benefit_first_salary", screen);
+                Assert.DoesNotContain(SalaryField, screen);
                 screen = app.Run("tap program_description_headingLayout");
                 Assert.Contains("Program_descriptionTextView", screen);
             }
@@ -119,19 +142,19 @@
                 app.Open("ahmad", "mainMenuPrograms");
                 // The keyboard action on the empty salary raises the required-field alert and
                 // leaves every payment at 0.
-                var screen = app.Run("item programLayout 2", "ime program_cardview_benefit_first_salary");
+                var screen = app.Run("item programLayout 2", "ime " + SalaryField);
                 Assert.Contains("هذا الحقل مطلوب.", screen);
                 Assert.Contains("program_cardview_benefit_fourthPayment [TextView]: 0", screen);
 
                 // Each retry first dismisses the open alert. 2999 is one below the 3000 minimum,
                 // so the payments stay 0.
-                screen = app.Run("dialog positive", "type program_cardview_benefit_first_salary 2999", "ime program_cardview_benefit_first_salary");
+                screen = app.Run(Retry(SalaryField, "2999"));
                 Assert.Contains("يجب ألا يقل الراتب عن 3000 ريال.", screen);
                 Assert.Contains("program_cardview_benefit_thirdPayment [TextView]: 0", screen);
 
                 // At exactly 3000 the payments are 0, 4000, 6000 and 6000. The "\n" pins the first
                 // payment to exactly 0.
-                screen = app.Run("dialog positive", "type program_cardview_benefit_first_salary 3000", "ime program_cardview_benefit_first_salary");
+                screen = app.Run(Retry(SalaryField, "3000"));
                 Assert.Contains("program_cardview_benefit_firstPayment [TextView]: 0\n", screen);
                 Assert.Contains("program_cardview_benefit_secondPayment [TextView]: 4000", screen);
                 Assert.Contains("program_cardview_benefit_thirdPayment [TextView]: 6000", screen);
@@ -139,7 +162,7 @@
 
                 // No alert is open here, so typing goes straight in. Raising the salary by 2000 to
                 // 5000 raises the third and fourth payments by 2000 each, to 8000.
-                screen = app.Run("type program_cardview_benefit_first_salary 5000", "ime program_cardview_benefit_first_salary");
+                screen = app.Run(Enter(SalaryField, "5000"));
                 Assert.Contains("program_cardview_benefit_thirdPayment [TextView]: 8000", screen);
                 Assert.Contains("program_cardview_benefit_fourthPayment [TextView]: 8000", screen);
             }
@@ -157,10 +180,10 @@
                 Assert.Contains(Alert + "حقل رقم الآيبان مطلوب.", screen);
                 Assert.Contains("apply_program_ibanEditText [EditText]: {bg=edittext_border_red}", screen);
 
-                screen = app.Run("dialog positive", "type apply_program_ibanEditText 12345", "ime apply_program_ibanEditText");
+                screen = app.Run(Retry("apply_program_ibanEditText", "12345"));
                 Assert.Contains(Alert + "يجب أن يتكون رقم الآيبان من 22 خانة.", screen);
 
-                screen = app.Run("dialog positive", "type apply_program_relativePhoneEditText 05o1", "ime apply_program_relativePhoneEditText");
+                screen = app.Run(Retry("apply_program_relativePhoneEditText", "05o1"));
                 Assert.Contains(Alert + "يرجى إدخال أرقام فقط في حقل رقم جوال أحد الأقارب.", screen);
 
                 // The total is computed while typing, in a disabled field. Rent 1200 and court 600
